The pick-up filter test claims that select-all ticks every box and that Cancel clears the ticks, but it looks at only some of the boxes. A box that select-all misses, or one that Cancel leaves ticked, can go unnoticed. Check the state of all the boxes the test works with after each step, up to saving, so that a failure names the wrong box.

After the tap on `SelAll`, the present assertion reads `Poison`, `Gold`, `Torch` and `SelAll`. It says nothing about `Weapon`, `Armour` or `other`, although the comment above it speaks of every box. After `Cancel`, only `Armour` and `Torch` are read. The two sets barely overlap, so apart from `SelAll`, which is read again after the tap on `Weapon`, `Torch` is the only box seen both ticked and cleared. The `Armour` check proves little, because nothing establishes that `Armour` was ticked in the first place.

Suppose select-all skips `Armour`. Under the present lines the first assertion still holds, and the one after `Cancel` holds as well, because `Armour` was never ticked. With the full list compared, the expected seven names include "Armour" and the actual ones do not, so the test fails right after select-all. Now suppose `Cancel` leaves `Poison` ticked. Today neither `Armour` nor `Torch` reveals it, whereas `Assert.Empty` receives an array holding "Poison" and fails at that step.

The taps make this matter more, since a tap on a box toggles it. If `Cancel` left `Gold` ticked, the later tap meant to tick it would untick it, and the mistake would probably surface only in what is saved, far from its cause. I therefore also compare the ticks just before `Savebtn` is tapped, where exactly `Weapon`, `Gold` and `other` should be set. That separates a wrong box on screen from a fault in saving.

I could extend the existing `&&` and `||` chains, but a failing `Assert.True` over seven operands does not say which one is wrong. A small helper, `Ticked`, returns the names of the ticked boxes in a fixed order, so comparing arrays shows the box by name and catches both a missing and an unexpected tick. It uses `nameof`, so a renamed box cannot leave a stale name in the helper. The helper covers the seven boxes this test already uses. If the filter has further boxes, they have to be added there by hand.

The tap on `Weapon` after select-all needs the most care. The present assertion requires only that `SelAll` is cleared. I now expect the other five boxes to stay ticked, because the comment about `Cancel` clearing ticks set through select-all makes sense only if those ticks still stand at that point. It also gives the empty list after `Cancel` its meaning. Whether clearing `SelAll` in code leaves the other boxes alone still has to be checked against the dialog by running the test. Every box that was asserted before is still asserted with the same expected state at the same step, so no existing check is weakened.

@@ -17,6 +17,23 @@
 {
     public class GuideTests
     {
+        // Names the ticked boxes of the pick-up filter, always in the order listed here, so that a
+        // failed comparison shows which box is wrong.
+        private static string[] Ticked(CompanionPickUp filter)
+        {
+            (string Name, bool Checked)[] boxes =
+            {
+                (nameof(filter.SelAll), filter.SelAll.Checked),
+                (nameof(filter.Weapon), filter.Weapon.Checked),
+                (nameof(filter.Armour), filter.Armour.Checked),
+                (nameof(filter.Torch), filter.Torch.Checked),
+                (nameof(filter.Poison), filter.Poison.Checked),
+                (nameof(filter.Gold), filter.Gold.Checked),
+                (nameof(filter.other), filter.other.Checked),
+            };
+            return boxes.Where(box => box.Checked).Select(box => box.Name).ToArray();
+        }
+
         [Fact]
         public void TappingAnotherPlayerOpensItsFrameToInspectBefriendAndBlockButNotOnesOwnName()
         {
@@ -164,17 +181,20 @@
 
                 // Select-all ticks every box along with itself.
                 ClientHarness.Tap(filter.SelAll);
-                Assert.True(filter.Poison.Checked && filter.Gold.Checked && filter.Torch.Checked && filter.SelAll.Checked);
+                Assert.Equal(new[] { "SelAll", "Weapon", "Armour", "Torch", "Poison", "Gold", "other" }, Ticked(filter));
                 ClientHarness.Tap(filter.Weapon);
-                // Unticking any single box clears the select-all tick.
-                Assert.False(filter.SelAll.Checked);
+                // Unticking any single box clears the select-all tick and leaves the other boxes
+                // ticked, so Cancel has something to clear.
+                Assert.Equal(new[] { "Armour", "Torch", "Poison", "Gold", "other" }, Ticked(filter));
                 ClientHarness.Tap(filter.Cancel);
                 // Cancel clears the ticks, including ones set through select-all.
-                Assert.False(filter.Armour.Checked || filter.Torch.Checked);
+                Assert.Empty(Ticked(filter));
 
                 ClientHarness.Tap(filter.Weapon);
                 ClientHarness.Tap(filter.Gold);
                 ClientHarness.Tap(filter.other);
+                // A tap toggles its box, so these three are the only ticks there are to save.
+                Assert.Equal(new[] { "Weapon", "Gold", "other" }, Ticked(filter));
                 ClientHarness.Tap(filter.Savebtn);
                 // Save hides the filter and sends the ticks.
                 Assert.False(filter.Visible);
